Queries answered from the entity cache ignore the modifiers on a nested group of conditions. A negated group is applied as if it were not negated, and a group joined with OR is applied as if it were joined with AND, so the rows returned are wrong. Negated groups should be answered correctly from the cache. Groups joined with OR should be refused, as OR on a single condition already is.

getFilter treats a criterion in one of two ways. If it carries a sub-where, the method converts that sub-where by recursion and adds the result to the vector. Otherwise it checks getWhereOperator, reads getNegator and goes on to the attribute. Both reads sit in the else branch, so a sub-where's own operator and negation flag are never looked at. Nothing fails when they are set; the condition just means something else.

Take rows with status 1, 2 and 3 and a negated sub-where holding status = 2. The present lines add the plain inner filter, which keeps only row 2, the exact opposite of the request. With the new lines the inner filter goes into a negated group, which should keep rows 1 and 3. For a sub-where whose operator is 2, the present lines add its filter like any other, while the new lines throw FilterTooDifficultException, as a plain criterion with that operator already does.

The root of it is placement, so I move the operator check and the negated variable above the branch, where they cover both kinds of criterion. Negation then needs a way to invert a whole filter tree. Swapping operator codes inside the recursion would also mean turning the grouping around at every level, which is easy to get wrong. Wrapping the finished filter in a group built with argument 2 and a true negation flag leaves the recursion alone, and with a single member the group's joining rule should not matter. Refusing negated groups outright would be simpler, but it gives up the cache for a condition the filter classes can probably express. OR is different: supporting it means settling how a criterion combines with its neighbours, so I keep to the existing refusal, whose debug text already says that no cache is used.

A sub-where that yields no filter still adds nothing, negated or not, because there is no condition to invert. If it carries an operator other than 1 it is now refused, since the check comes before the recursion. Nested negations work out by themselves, as each level wraps its own result. One thing still has to be checked: how a negated group treats rows with a null in the tested column, since a database may leave such rows out where the local filter keeps them. The summary comment also has to say what happens to negated and OR-joined sub-wheres. The access check that asks for the cached selection and tests it with hasSubSet does not depend on any of this.

A test should pin down a negated sub-where with one condition, one with two conditions, a negated group inside another negated group, and an empty negated group. It should also confirm that an OR-joined sub-where raises the exception, and that a sub-where with operator 1 and no negation gives the same filter as before.

@@ -452,8 +452,10 @@
         
         /// <summary>
         /// Converts a where clause into a tree of AppRecordsetFilter. Sub-wheres are converted by
-        /// recursion. A criterion whose where operator is not 1, or whose attribute is not in the
-        /// field map, throws FilterTooDifficultException. No resulting filters gives null, one
+        /// recursion, and a negated sub-where becomes a group filter built with argument 2 and the
+        /// negation flag set. A criterion, with or without a sub-where, whose where operator is
+        /// not 1, or a plain criterion whose attribute is not in the field map, throws
+        /// FilterTooDifficultException. No resulting filters gives null, one
         /// gives that filter, and several are grouped in a filter built with argument 1.
         /// </summary>
         private static com.hp.ifc.util.marshal.recordset.AppRecordsetFilter getFilter(com.hp.ifc.util.marshal.AppWhere appWhere, AppSCPair appSCPair, com.hp.ifc.util.marshal.AppMap appMap) {
@@ -466,20 +468,30 @@
                 if (com.hp.ifc.util.AppCompilerDirectives.CACHEDEBUG) {
                     com.hp.ifc.util.AppDebug.println(new java.lang.StringBuffer().append("criterium: ").append(value.toStringEx()).toString());
                 }
+                // The where operator and the negation flag belong to the criterion itself, so they
+                // count for a sub-where just as they do for a plain attribute test.
+                if (value.getWhereOperator() != 1) {
+                    if (com.hp.ifc.util.AppCompilerDirectives.DEBUG) {
+                        com.hp.ifc.util.AppDebug.println("OR operator found in cache filter. No cache used.");
+                    }
+                    throw new FilterTooDifficultException();
+                }
+                // For a plain attribute test the negation flag selects the second operator code in
+                // each choice below.
+                int negated = value.getNegator() ? 1 : 0;
                 if (value.getSubWhere() != null) {
                     com.hp.ifc.util.marshal.recordset.AppRecordsetFilter filter = getFilter(value.getSubWhere(), appSCPair, appMap);
-                    if (filter != null) {
+                    // A sub-where without any filter restricts nothing, so there is nothing to
+                    // negate either.
+                    if (filter != null && negated != 0) {
+                        // A negated group with a single member inverts that member as a whole.
+                        com.hp.ifc.util.marshal.recordset.AppRecordsetFilter notFilter = new com.hp.ifc.util.marshal.recordset.AppRecordsetFilter(2, true);
+                        notFilter.addFilter(filter);
+                        vector.addElement(notFilter);
+                    } else if (filter != null) {
                         vector.addElement(filter);
                     }
                 } else {
-                    if (value.getWhereOperator() != 1) {
-                        if (com.hp.ifc.util.AppCompilerDirectives.DEBUG) {
-                            com.hp.ifc.util.AppDebug.println("OR operator found in cache filter. No cache used.");
-                        }
-                        throw new FilterTooDifficultException();
-                    }
-                    // The negation flag selects the second operator code in each choice below.
-                    int negated = value.getNegator() ? 1 : 0;
                     com.hp.ifc.types.AppOID[] attribute = value.getAttribute();
                     java.lang.Integer columnIndex = (java.lang.Integer)appMap.getValue(new java.lang.Integer(AppSCPair.computeHashcode(attribute)));
                     if (columnIndex == null) {
